Leaving the achievement screen before the server has answered still rewrites the player's newAchie flag, using whatever achievement list is left in memory. A finished achievement can lose its marker, or an outdated one can come back. The flag should follow only statuses the server has sent during this visit, be correct as soon as they arrive, and stay untouched if none do.

OnDestroy sets newAchie to 0 and then raises it to 1 if any entry in UserModel's listAchie is done. It runs whenever the scene goes away, and nothing in it asks whether the status reply ever came back. The list is only rebuilt in downloadComplete, so on a slow or failed request OnDestroy judges a list this visit never refreshed. UserModel is reached through getInstance, so that list probably outlives the scene and may be empty or left over from an earlier visit.

Take a player whose newAchie is 1 and whose listAchie is still empty. They open the screen and back out before the reply. Today the flag is set to 0, the loop has nothing to look at, and the marker is gone although no status was received. With the new code nothing touches the flag on the way out, so it stays 1. The opposite case is wrong too: with the flag at 0 and an old list still holding a done entry, leaving early turns it to 1 today, and will leave it at 0.

The flag is purely a function of the rebuilt list, so the right moment to compute it is just after the rebuild. I move the same loop into a small private method called from downloadComplete and drop OnDestroy. The alternative is a boolean that records whether a reply arrived and a check for it in OnDestroy. That works, but it adds state only to delay a value that is already known. I place the call before fillData, so the flag depends only on the data and not on the rows being built.

One visible difference follows: newAchie changes when the reply is handled instead of when the scene is destroyed. If a reply holds three entries and one is done, the flag is 1 straight away, where today it keeps its previous value until the player leaves. AchievementItem also forwards a reply to this scene's downloadComplete, so a status reply that arrives that way refreshes the flag as well. What still has to be checked is whether an item ever changes isDone on its model without such a reply following, because OnDestroy would have picked that up and the new code does not.

The 0 and 1 values and the rule behind them stay as they are, and the header comment has to change because it credits OnDestroy with the update. A test should pin down four cases: destroying the scene with no reply leaves newAchie at 0 or 1 as it was, a reply with a done entry gives 1 before the scene closes, a reply with none gives 0 even if the flag was 1, and a second reply replaces the result of the first.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's achievements. Start requests their status from the server, and the reply
  * comes back to downloadComplete. That method rebuilds UserModel's achievement list from catalog
- * copies, then fillData recreates one AchievementItem row per entry. OnDestroy sets UserModel's
- * newAchie flag to 1 if any listed achievement is done, else 0.
+ * copies and sets UserModel's newAchie flag to 1 if any listed achievement is done, else 0. Then
+ * fillData recreates one AchievementItem row per entry. Without a reply the flag is left alone.
  */
 using System;
 using UnityEngine;
@@ -87,17 +87,14 @@
 					index++;
 				}
 			}
+			updateNewAchie();
 			fillData();
 		}
 	}
 
-	public void getMission()
-	{
-		GGMethod.getInstance().getAchievement(this);
-	}
-
-
-	void OnDestroy()
+	// Call this only after listAchie has been rebuilt from a server reply. The list may be empty
+	// or out of date before that, and the flag would then be wrong.
+	private void updateNewAchie()
 	{
 		UserModel.getInstance().newAchie = 0;
 		for(int i = 0; i < UserModel.getInstance().listAchie.Count; i++)
@@ -110,4 +107,9 @@
 			}
 		}
 	}
+
+	public void getMission()
+	{
+		GGMethod.getInstance().getAchievement(this);
+	}
 }
